The fish and toy pools are fixed at however many children were placed under fish_pool and toy_pool in the scene. When a fight asks for more fish or toys than that, the extra requests get nothing back, and those spawns are silently lost. Designers have to guess the worst case and pre-place enough copies by hand. I'd like an inspector setting that lets each pool grow by a bounded number of copies of its own objects when every one is busy. It should default to the current fixed behaviour, and return nothing once the limit is reached.

Today Start collects every child of fish_pool and toy_pool into fish_list and toy_list and deactivates them. An inactive object counts as free. get_obj_from_pool walks the list for the first inactive entry. If the loop runs off the end, `i == targetPool.Count` holds and it returns null. The indexer and get_fish_object pass that null straight back to their callers. The anim manager calls get_fish_object in a loop over the spawned toys and probably ignores the result. So once the scene's pre-placed fish are all swimming, every later fish in that fight just doesn't appear.

The need is a bounded way to add capacity at runtime. The one place that knows a pool is exhausted is the `return null` in get_obj_from_pool, so the growth belongs there. Doing it there covers the indexer and get_fish_object without touching either, and their signatures stay exactly as the callers use them.

The main question is what to clone. Cloning targetPool[0] at the moment the pool runs dry is tempting, but at that point every entry is active and mid-animation. The clone would come out active, run Awake immediately and Start before its first Update, and copy whatever state the live fish is in.

Instead, I take a copy of the first child in Start, right after the loops have deactivated everything. Instantiate of an inactive object gives an inactive clone, so this template sits at the scene root and never runs. Later clones are taken from it, parented under fish_pool or toy_pool. They come out inactive as well, which is exactly the state the pre-placed objects are in when the pool hands them out. The caller's initialize therefore sees the same thing either way. Parenting under the pool object matters because the fish object finds the spawner with GetComponentInParent to play the particle burst. I also destroy both templates in OnDestroy so they don't outlive the spawner.

The limit is a single public int, max_extra_per_pool, defaulting to 0. With 0, make_template returns null and grow_pool returns null straight away, so existing scenes behave exactly as now. I record fish_base_count and toy_base_count in Start so the cap is "base plus extra" per pool rather than one shared total. To keep the call sites unchanged, grow_pool tells the pools apart by comparing the list reference against fish_list. That is safe because get_obj_from_pool is only ever handed one of the two private lists.

Some edge cases. An empty pool under toy_pool or fish_pool gives a null template, so that pool never grows and keeps returning null. fight_done iterates fish_list, so added fish are cancelled along with the originals with no further change. Clones return to the pool the same way the originals do, by deactivating themselves, because they are ordinary list entries. The clones' transform values are copied from the template. I expect initialize to place them, as it must already do for reused objects. Clones are named after the first entry with an _extra_ suffix and their index among the extras, which keeps the hierarchy readable.

Take a fish pool with three children and max_extra_per_pool set to 2, with all three fish active. Today a fourth get_fish_object call returns null. With the new lines, grow_pool sees 3 < 3 + 2, clones the template under fish_pool as "<name>_extra_0", adds it to fish_list, and returns it for initialize. A fifth call adds "_extra_1". A sixth finds 5 >= 5 and returns null as before. With the default of 0, the fourth call returns null exactly as it does today. The header comment, which says the indexer and get_fish_object return null when every object is in use, has to be reworded to describe the bounded growth.

A test should pin down four things. With the default setting an exhausted pool still returns null. With a positive setting, exactly that many extra objects are created per pool, independently for fish and toys. The clones are children of the pool object and are inactive when handed out. Once a clone deactivates itself, it is reused before any further clone is made.

@@ -1,8 +1,9 @@
 /*
  * Keeps two object pools built from the children of fish_pool and toy_pool, all deactivated at
  * Start. An object counts as free while it is inactive. The indexer and get_fish_object take the
- * first free one, initialize it and return it, or return null when every object is in use. Objects
- * return to the pool by deactivating themselves.
+ * first free one, initialize it and return it. When every object is in use, a pool may clone up to
+ * max_extra_per_pool more of its first object (0 by default); past that limit null is returned.
+ * Objects return to the pool by deactivating themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,16 @@
 	public GameObject fish_pool;
 	public GameObject toy_pool;
 
+    // How many extra objects each pool may clone when all of its own are in use. 0 keeps the pools fixed.
+    public int max_extra_per_pool = 0;
+
     private List<GameObject> fish_list;
     private List<GameObject> toy_list;
+
+    private GameObject fish_template;
+    private GameObject toy_template;
+    private int fish_base_count;
+    private int toy_base_count;
 
     public ParticleSystem particle_boom;
 	void Start ()
@@ -32,6 +41,11 @@
             toy_list.Add(_child.gameObject);
             _child.gameObject.SetActive(false);
         }
+
+        fish_base_count = fish_list.Count;
+        toy_base_count = toy_list.Count;
+        fish_template = make_template(fish_list);
+        toy_template = make_template(toy_list);
     }
     /// <summary>
     /// IndexerName only renames the indexer in compiled metadata; C# callers still write
@@ -85,9 +99,43 @@
                 break;
 
         if (i == targetPool.Count)
+            return grow_pool(targetPool);
+
+        return targetPool[i];
+    }
+
+    GameObject make_template(List<GameObject> targetPool)
+    {
+        // The copy is taken while the pool is still deactivated, so it stays inactive and never runs.
+        if (max_extra_per_pool <= 0 || targetPool.Count == 0)
             return null;
 
-        return targetPool[i];
+        return Instantiate(targetPool[0]);
+    }
+
+    GameObject grow_pool(List<GameObject> targetPool)
+    {
+        bool _is_fish = targetPool == fish_list;
+        var _template = _is_fish ? fish_template : toy_template;
+        int _base_count = _is_fish ? fish_base_count : toy_base_count;
+
+        if (_template == null || targetPool.Count >= _base_count + max_extra_per_pool)
+            return null;
+
+        // Cloned under the pool object so the clone finds this spawner with GetComponentInParent.
+        var _obj = Instantiate(_template, _is_fish ? fish_pool.transform : toy_pool.transform);
+        _obj.name = targetPool[0].name + "_extra_" + (targetPool.Count - _base_count);
+        targetPool.Add(_obj);
+
+        return _obj;
+    }
+
+    void OnDestroy()
+    {
+        if (fish_template != null)
+            Destroy(fish_template);
+        if (toy_template != null)
+            Destroy(toy_template);
     }
 	
     public void Play_Particle()
